Callers configuring a device's ready band must set the zone flag, ready band and extended band through three separate properties, and nothing stops them from sending an extended band that is narrower than the ready band. Callers need one way to set all three settings together, in the device's usual units, that refuses such an inconsistent pair before anything reaches the device.

Today `SetReadyBand` has three independent properties. `ZoneRequired` maps a bool to 0 or 1. `ReadyBand` and `ExtendedReadyBand` are virtual: the base class truncates to int, the pressure subclass converts bar to device units, and the temperature subclass truncates to whole degrees before converting. `Format` then writes the three stored integers after the command name. Nothing compares the two bands. A caller can set a ready band of 10 and an extended band of 5, and the base class formats that as "xxxx 0,10,5". The device is handed an extended zone that lies inside the ready zone.

A check cannot go into either property setter. Callers assign the properties in whatever order they like. A check in `ExtendedReadyBand` would fail whenever the extended band is lowered below the current ready band before the ready band is lowered, and the same is true the other way round. I could compare the stored integers in `Format`, but `Format` is overridden by the concrete nozzle and chiller commands, which call `base.Format()`. An exception there would also surface far from the code that chose the values. A single method that takes all three values sees the whole intent at once. Placed in the base class, it serves the pressure and temperature subclasses and the nozzle and chiller commands built on them.

The method checks first and only then assigns, through the existing properties. Each subclass's unit conversion therefore still applies, and a rejected call leaves the object exactly as it was. I compare the values as the caller gives them, in bar or degrees, not the converted device integers. That way the rule does not depend on how `DevConvUtils` scales or offsets anything. One consequence is that the base class rejects `SetBands(false, 10.7, 10.2)` even though both values would truncate to 10. I accept that, because the caller really asked for a narrower extended band. Equal bands are allowed, since the test is a strict less-than. The individual properties stay as they are, so the nozzle and chiller commands and any code that sets them one by one behave exactly as before. I also add a line to the class summary so the method is discoverable next to the description of the units.

For example, on the base class `SetBands(true, 5, 10)` stores 1, 5 and 10, and `Format` produces "xxxx 1,5,10", the same as setting the three properties by hand. `SetBands(true, 10, 5)` throws `ArgumentOutOfRangeException` naming `extendedReadyBand`. After that throw the zone flag and both bands keep their previous values, where three separate assignments would have produced "xxxx 1,10,5".

A test should pin down several cases. It should check the valid case's formatted string on the base class. It should check that a pressure-derived command stores the same integers whether the values go through `SetBands` or through the two properties. It should check that equal bands pass. Finally, it should check that a rejected call throws and leaves `ZoneRequired`, `ReadyBand` and `ExtendedReadyBand` unchanged.

@@ -22,6 +22,10 @@
 	/// or degrees celcius set by the appropriate derived class
 	///	by default the base class simply sets them via the device interface
 	///	directly
+	///	
+	///	SetBands assigns the zone flag and both bands in one call, using the same
+	///	conversions as the properties, and refuses an extended band that is
+	///	narrower than the ready band.
 	/// </summary>
 
 	[ComVisible(false)]
@@ -60,6 +64,24 @@
 		{
 			get { return this.iExtendedReadyBand; }
 			set { this.iExtendedReadyBand =(int)value; }
+		}
+
+		/// <summary>
+		/// Sets the zone flag, ready band and extended band together. The bands go through
+		/// the ReadyBand and ExtendedReadyBand setters, so a derived class converts them to
+		/// device units as usual. An extended band narrower than the ready band is rejected
+		/// before anything is stored.
+		/// </summary>
+		public void SetBands(bool zoneRequired, double readyBand, double extendedReadyBand)
+		{
+			if (extendedReadyBand < readyBand)
+			{
+				throw new ArgumentOutOfRangeException("extendedReadyBand", extendedReadyBand,
+					"The extended ready band must not be narrower than the ready band.");
+			}
+			this.ZoneRequired = zoneRequired;
+			this.ReadyBand = readyBand;
+			this.ExtendedReadyBand = extendedReadyBand;
 		}
 	}
 
